When several comments are deleted or approved together, neither the confirm button nor the success message says how many are involved, so a blogger can easily act on more than intended. Show the action and comment count on the button, and the count in the success message.

On the first request the page binds the selected comments to rpComment and stops there. Nothing in this code gives btEnter a label, so its text is probably a fixed one from the markup. After the operation the user gets "评论" plus ActionText plus "成功！", the same words for one comment or forty. The management page passes its selection in a single CommentID parameter, so batches are a normal case, and a stray tick in a long list is easy to miss.

I take the count from rpComment.Items.Count instead of the length of the ID array. The array holds whatever the request carried, and a repeated ID would inflate it; the Repeater's items are the rows the user actually sees. They only exist after DataBind, so the label has to be set after that call. The existing comment says the rows survive a postback through view state, so the click handler can read the same number without another query. The button's Text normally persists the same way.

With CommentID "3,7" and both comments found, deleting today ends in "评论删除成功！" and the button carries no count. Afterwards the button reads "确认删除 2 条评论" and the message becomes "评论删除成功！共 2 条。". Approving a single comment gives "确认审核 1 条评论" and "评论审核成功！共 1 条。". If no row is listed, a zero would only confuse, so the button keeps its own label and the message keeps its present wording. The three return links are passed on as before.

The number means comments listed for confirmation, not rows the database reports as changed. If another session removes one in between, the two could differ; I accept that, since it matches what the user agreed to. A test should pin down one row, several rows and no rows for both actions, and that the success count after the postback equals the one on the button. It still has to be checked that the markup leaves view state on for the Repeater.

@@ -96,6 +96,13 @@
         // its rows from view state.
         rpComment.DataSource = brComment.LoadDataSet(ID);
         rpComment.DataBind();
+
+        // The button names the action and the number of comments listed above it, so the size of a
+        // batch is clear before it is confirmed. With no row listed it keeps its own label.
+        int ListedCount = rpComment.Items.Count;
+        if (ListedCount > 0) {
+          btEnter.Text = "确认" + ActionText + " " + ListedCount.ToString() + " 条评论";
+        }
       }
     }
 
@@ -128,7 +135,15 @@
         ReturnUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
         ReturnText[2] = "返回博客首页";
         ReturnUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
-        Braletro.Common.Web.Handler.Succeed("评论" + ActionText + "成功！", ReturnText, ReturnUrl);
+
+        // The rows restored from view state are the ones the user confirmed, so their number is the
+        // one reported here.
+        string SucceedText = "评论" + ActionText + "成功！";
+        int ListedCount = rpComment.Items.Count;
+        if (ListedCount > 0) {
+          SucceedText += "共 " + ListedCount.ToString() + " 条。";
+        }
+        Braletro.Common.Web.Handler.Succeed(SucceedText, ReturnText, ReturnUrl);
 
       } catch (Exception ex) {
         // Any exception from the check or the data calls, including the thrown ID error, ends here
